Cells are always laid out as if the board were six by six, so a board with any other number of columns or rows sits off to one side of its own transform. Boards of other sizes, including odd and non-square ones, should be centred on the board transform along both axes. The cell spacing and the six by six layout must stay exactly as they are.

The indexer setter parents each cell to the board transform and then works out a local position from the literals 3, 3.16f and 1.58f. The 3 is half of six, so the formula only centres a grid with six cells on an axis. Nothing in it looks at how large `cells` really is. On a six-cell axis, index 0 gives -7.9 and index 5 gives 7.9, which is balanced. On an eight-cell axis, index 0 still gives -7.9 but index 7 gives 14.22, so the grid hangs over one side by a whole step.

The array already knows its dimensions, so I take the centre from there: the offset becomes the index minus half the count, times the spacing, plus half a spacing. With eight cells the ends land at -11.06 and 11.06. The division has to be by `2f`, because integer division would put a five-cell axis half a step out. With the float division, five cells run from -6.32 through 0 to 6.32, where the present lines give -7.9 to 4.74. Each axis uses its own length, dimension 1 for rows and dimension 0 for columns, matching the `[col, row]` order of the indexer, so a board of eight columns by six rows is centred both ways.

I considered leaving the cells alone and shifting the board transform to compensate. That would make the board's own origin depend on its size, and anything else placed relative to that transform would inherit the shift. Passing an offset in from outside is no better, since it would repeat a fact the array already holds. Keeping the calculation beside the setter, in a small private helper with the spacing as a named constant, keeps the layout rule in one place and ties the half step to the full step.

For six by six the results must not move. Half of six is exactly 3, and half of 3.16f is the same float as 1.58f, so the same arithmetic comes out. The 90 degree turn about Y stays, as does the zero rotation given to each cell, so orientation does not change. What does change is the position of every cell on a board with another size, and that is the point. Any camera framing or scenery tuned by hand around the lopsided layout would need another look; I have to check whether such a setup exists. `BattleResultView` only reads pieces through `AllCells`, so positions do not matter to it.

A test should pin the local position of corner cells. On six by six, column 0 and row 0 keep the pre-turn vector (-7.9, 0, -7.9), compared after the turn. On eight by eight and five by five, opposite corners should be mirror images about the origin, within a small tolerance. An eight by six case is worth having as well, because it is the one that catches swapped dimensions.

@@ -15,6 +15,11 @@
 
     public class GameBoardView : MonoBehaviour
     {
+        /// <summary>
+        /// Distance between the centres of two neighbouring cells, in local units.
+        /// </summary>
+        private const float CELL_SPACING = 3.16f;
+
         private GameBoardCellView[,] cells;
         
         /// <summary>
@@ -124,15 +129,25 @@
                 currenctView.Col = col;
                 currenctView.Row = row;
                 currenctView.transform.parent = transform;
-                // Rows spread along x and columns along z in steps of 3.16, offset by half a step:
-                // col 0, row 0 gives (-7.9, 0, -7.9) and col 3, row 3 gives (1.58, 0, 1.58). The
-                // vector is then turned 90 degrees about Y.
-                Vector3 pos = new Vector3((row - 3) * 3.16f + 1.58f, 0,
-                                          (col - 3) * 3.16f + 1.58f);
-
-                currenctView.transform.localPosition = Quaternion.Euler(0, 90 ,0) * pos;
+                currenctView.transform.localPosition = this.CellLocalPosition(col, row);
                 currenctView.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
             }
+        }
+
+        private Vector3 CellLocalPosition(int col, int row)
+        {
+            // Rows spread along x and columns along z, each centred on the board transform. On a
+            // 6 by 6 board col 0, row 0 gives (-7.9, 0, -7.9) and col 3, row 3 gives
+            // (1.58, 0, 1.58). The vector is then turned 90 degrees about Y.
+            Vector3 pos = new Vector3(CenteredOffset(row, this.cells.GetLength(1)), 0,
+                                      CenteredOffset(col, this.cells.GetLength(0)));
+            return Quaternion.Euler(0, 90 ,0) * pos;
+        }
+
+        private static float CenteredOffset(int index, int count)
+        {
+            // Divides as float so that an odd count puts its middle cell exactly on the centre.
+            return (index - count / 2f) * CELL_SPACING + CELL_SPACING / 2f;
         }
         
         public GameBoardCellView GetCellByLocation(ILocation location)
